The name-based call helpers only work through an `IMethod` instance. A static method on a type can only be reached by first creating an object to call it through.

Worse, if a type has an instance method and a static method with the same name and arguments, the lookup can return the instance method. That method cannot be invoked without a target.

Callers need to invoke static methods by name directly on a `Type`, with and without the per-method lock, and to ask whether such a static method exists. Overloaded names must not make that check throw.

Today `call` and `callWithLock` take the method's declaring type from `source.GetType()` and pass `source` as the invoke target. There is no entry point that starts from a `Type`, so a static helper such as `static int Add(int a, int b)` on a class `Calc` can only be called as `new Calc().call("Add", 1, 2)`, which gives 3. Without an instance there is no way in.

The existing pieces nearly support static calls already. `CallMethodNameCore` accepts a null `target`, `method.Invoke(null, args)` is valid for a static method, and the locking branch already keeps a shared lock per static `MethodInfo` in `_mapLockStatic`. What is missing is the public surface. The lookup also has a gap.

`FindMethodCore` makes three passes over `type.GetMethods(_flagP_S)` and returns the first name match. Those flags probably include instance methods as well as static ones. Suppose a class declares an instance `Name(string)` and a static `Name(object)`. A lookup for one string argument then returns the instance method in the exact-type pass, and invoking that with a null target fails. So a static call needs a lookup that skips instance methods in every pass, not only in the last one.

I therefore give `FindMethod` an optional `staticOnly` flag that defaults to false and pass it through to `FindMethodCore`. Each of the three passes gets a `(!staticOnly || mi.IsStatic)` condition. The three-pass order and the fallback warning stay as they are.

The cache is the part that must not be overlooked. `_mapMethod` is keyed by type, trimmed name and the joined argument type names. A restricted and an unrestricted lookup for the same call shape can resolve differently, so the flag becomes a fourth key part, `(Type, string, string, bool)`. Otherwise whichever lookup runs first would poison the other. Existing callers of `FindMethod` with three arguments keep compiling and keep getting `staticOnly = false`, so their lookups are unchanged.

The public surface is `callStatic` and `callStaticWithLock` as extensions on `Type`, sharing one private core. I considered routing a null-target call straight into `CallMethodNameCore`, but its failure message builds on `method.DeclaringType`. When no method is found, `method` is null and that line throws a NullReferenceException instead of reporting the missing method. So the static core replaces a null argument array with one null argument, just as `FindMethod` does. It asserts the type and the found method itself, with a message naming the type, method and arguments. Only then does it hand a non-null `MethodInfo` to `CallMethodNameCore(null, withLock, mi, args)`. Invocation errors are still logged and rethrown there. The lock variant lands in `_mapLockStatic` because the method is static.

For the existence check, `hasMethod` uses `GetMethod`, which throws `AmbiguousMatchException` for overloaded names, as its own comment says. I leave it unchanged because callers may rely on it. The new `hasStaticMethod` instead scans `GetMethods(_flagP_S)` for any static method whose name matches case-insensitively after trimming, the same way the lookup compares names. Overloads therefore give true rather than an exception.

Examples. `typeof(Calc).callStatic("Add", 1, 2)` finds `Add(int, int)` in the exact pass and returns 3, with no instance. On the mixed class, `callStatic("Name", "x")` skips the instance `Name(string)` and picks the static `Name(object)` in the assignable pass. Under the key `(type, "Name", "System.String", true)` it is cached apart from the unrestricted entry. `callStatic("Name", null)` uses one null argument, and the assignable pass accepts it for an `object` parameter.

Tests should pin down four things. The static call returns the method's result. A same-signature instance method is never chosen. A restricted and an unrestricted lookup for the same shape each keep their own result. A missing static method fails through the assertion rather than with a NullReferenceException.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// The key's third part joins the argument types' full names with commas, using "[null]" for
-    /// null arguments, so calls with the same runtime types reuse one lookup.
-    /// </summary>
-    static readonly TsMap<(Type, string, string), MethodInfo> _mapMethod = new TsMap<(Type, string, string), MethodInfo>();
+    /// null arguments, so calls with the same runtime types reuse one lookup. The fourth part marks
+    /// lookups restricted to static methods, which are cached apart from unrestricted ones.
+    /// </summary>
+    static readonly TsMap<(Type, string, string, bool), MethodInfo> _mapMethod = new TsMap<(Type, string, string, bool), MethodInfo>();
     /// <summary>
     /// Static methods get one lock shared by every caller, and instance methods one lock per target
     /// and method pair. Nothing here removes these entries, which is why the count is logged above
@@ -50,6 +51,22 @@
     }
     public static object call(this IMethod source, string method, params object[] args) => CallMethodNameCore(source, false, FindMethod(source.GetType(), method, args), args);
     public static object callWithLock(this IMethod source, string method, params object[] args) => CallMethodNameCore(source, true, FindMethod(source.GetType(), method, args), args);
+    /// <summary>
+    /// Calls a static method of type by name without an instance. Only static methods are
+    /// considered, so an instance method with a matching signature is never picked.
+    /// </summary>
+    public static object callStatic(this Type type, string method, params object[] args) => CallStaticCore(type, false, method, args);
+    public static object callStaticWithLock(this Type type, string method, params object[] args) => CallStaticCore(type, true, method, args);
+    static object CallStaticCore(Type type, bool withLock, string method, object[] args)
+    {
+        AssertExt.assertNotNull(type, $"Static call type is null method:{method}");
+        // Same substitution as FindMethod and CallMethodNameCore, done here so the failure message
+        // can list the arguments.
+        if (args == null) args = new object[1];
+        var mi = FindMethod(type, method, args, true);
+        AssertExt.assertNotNull(mi, $"Static method find fail {type.FullName} method:{method} args:{args.logOf(",")}");
+        return CallMethodNameCore(null, withLock, mi, args);
+    }
     internal static object CallMethodNameCore(object target, bool withLock, MethodInfo method, params object[] args)
     {
         try
@@ -81,24 +98,25 @@
         }
     }
 
-    internal static MethodInfo FindMethod(Type type, string methodName, object[] args)
+    internal static MethodInfo FindMethod(Type type, string methodName, object[] args, bool staticOnly = false)
     {
         if (args == null) args = new object[1];
         string mtdName = methodName.Trim();
         Type[] argTypes = args.Select(x => x?.GetType()).ToArray();
-        var key = (type, mtdName, argTypes.Select(x => x?.FullName ?? "[null]").join(","));
-        return _mapMethod.GetOrAdd(key, _ => FindMethodCore(type, mtdName, argTypes));
+        var key = (type, mtdName, argTypes.Select(x => x?.FullName ?? "[null]").join(","), staticOnly);
+        return _mapMethod.GetOrAdd(key, _ => FindMethodCore(type, mtdName, argTypes, staticOnly));
     }
     /// <summary>
     /// Three passes, each returning the first hit. The first needs the exact parameter types, which
     /// a null argument never matches. The second needs equal counts and every argument assignable,
     /// so m(object) accepts a string. The third takes any same-named method with the same count and
-    /// logs a warning.
-    /// </summary>
-    static MethodInfo FindMethodCore(Type type, string methodName, Type[] argTypes)
+    /// logs a warning. With staticOnly set, every pass skips instance methods.
+    /// </summary>
+    static MethodInfo FindMethodCore(Type type, string methodName, Type[] argTypes, bool staticOnly)
     {
         // check correct parameter length and types
         var match = type.GetMethods(_flagP_S).FirstOrDefault(mi =>
+           (!staticOnly || mi.IsStatic) &&
            mi.Name.eqic(methodName) &&
           mi.GetParameters().Select(pmi => pmi.ParameterType).SequenceEqual(argTypes)
        );
@@ -106,6 +124,7 @@
 
         // check correct parameter length
         var compatibleMatch = type.GetMethods(_flagP_S).FirstOrDefault(mi =>
+            (!staticOnly || mi.IsStatic) &&
             mi.Name.eqic(methodName) &&
             mi.GetParameters().Length == argTypes.Length &&
             mi.GetParameters().Select((pmi, i) => IsCompatibleType(pmi, argTypes[i])).All(x => x)
@@ -114,6 +133,7 @@
 
         // fallback
         var result = type.GetMethods(_flagP_S).FirstOrDefault(mi =>
+             (!staticOnly || mi.IsStatic) &&
              mi.Name.eqic(methodName) &&
              mi.GetParameters().Length == argTypes.Length
          );
@@ -134,6 +154,11 @@
     /// GetMethod throws AmbiguousMatchException when several overloads share the name.
     /// </summary>
     public static bool hasMethod(this IMethod source, string method) => source.GetType().GetMethod(method, _flagPSI) != null;
+    /// <summary>
+    /// Looks only at static methods and compares names the way FindMethod does, so overloads give
+    /// true instead of throwing.
+    /// </summary>
+    public static bool hasStaticMethod(this Type source, string method) => source.GetMethods(_flagP_S).Any(mi => mi.IsStatic && mi.Name.eqic(method.Trim()));
     /// <summary>
     /// Copy same named and type properties
     /// </summary>
